Today the tower only turns on its own at a fixed rate, and the player cannot steer it. A press only records that the pointer is down, and the tower keeps turning at the same speed whether or not the player touches the screen. Players should be able to drag sideways during a run to turn the tower themselves. A quick flick should let the tower glide on and slow back to its normal turn. Pausing, or any change of state, must still let go of the pointer fully, so that neither a drag nor a glide carries over.

At present `Control` is a pointer down/up handler on the play area. `OnPointerDown` starts the run from the menu, or clears the main menu during a game, and sets `pointerDown`. `OnPointerUp` clears it again. Each frame in the menu and in the game, `Turn` rotates `controller.environment.parent` about Y by `speed * Time.deltaTime`. The game path first checks `controller.IsPause()` and lets the pointer go if the game is paused. Nothing in the class reads where the pointer moves, so the turn rate is fixed and the player has no hand in which arch comes under the ball. That gap is what the class itself describes as its job: "turns the tower while the ball plays".

The feature is horizontal drag steering with momentum. The tower follows the pointer's sideways movement while it is dragged. When the pointer lets go, the speed of the last drag keeps turning the tower and fades at a fixed rate until only the automatic `speed` is left. The event system already sends this component down and up events, so adding `IDragHandler` is the natural hook. It gives `eventData.delta` in screen pixels, and the event system applies its own drag threshold, so a plain tap does not count as a drag.

I considered keeping everything in `UpdateGame` and polling the pointer position against the position stored at press. That would duplicate what the event system already tracks, and it would need a second source of truth next to `pointerDown`. `OnDrag` runs through the same path as the press and release, and it honours the same raycast target, so the drag only begins on the play area and not on overlaid UI.

The new state is a private `dragging` flag and a private `momentum` in degrees per second. There are three serialized settings: `dragSensitivity` (degrees per pixel), `maxMomentum` (a cap on the glide rate) and `momentumDamping` (degrees per second lost each second). They get field initializers of 0.25, 720 and 360. Scenes that already hold a `Control` get working values without anyone touching the inspector. `speed` and `pointerDown` keep their names and types, because `Controller` holds a public `control` reference and probably reads `pointerDown` for the ball.

`OnDrag` is ignored when paused, outside `Controller.State.GAME`, or when `pointerDown` is false. The last check covers a drag that began in another state or on a press that `OnPointerDown` refused. Otherwise it sets `dragging`, rotates the tower by `delta.x * dragSensitivity`, and turns that angle into a rate by dividing by `Time.deltaTime`. The rate is clamped to plus or minus `maxMomentum`. The division is guarded by `Time.deltaTime > 0f`, so a zero-length frame cannot produce infinity. A negative sensitivity simply flips which way the tower follows the finger.

`Turn` changes in two ways. It always moves `momentum` toward zero by `momentumDamping * Time.deltaTime`. After that it returns without rotating while `dragging` is set, because the finger owns the tower then and the automatic turn would fight it. The decay has to run during a drag as well. The input module probably only calls `OnDrag` when the pointer actually moves, so a finger that flicks, rests, and then lifts would otherwise release a stale high rate. With the decay always on, a resting finger bleeds the glide away. When not dragging, the tower turns by `(speed + momentum) * Time.deltaTime`, which is exactly the old rotation whenever `momentum` is zero.

Take an example with the defaults and a 60 fps frame. A drag of 40 pixels in one frame rotates the tower 10 degrees directly and sets `momentum` to 10 / (1/60) = 600, under the 720 cap. After release, with `speed` at 30, the first frame turns (30 + 594) / 60, about 10.4 degrees. The extra rate then falls by 6 degrees per second every frame and reaches zero after about 1.67 seconds. Under the present code the same gesture does nothing, and the tower advances 0.5 degrees per frame throughout. A press that is held but never passes the drag threshold leaves `dragging` false and `momentum` at zero. It therefore still gives exactly today's 0.5 degrees per frame, so hold-based play is unchanged.

Letting go must now clear three fields instead of one. The ten `On*` state hooks each set `pointerDown = false`, and so does the pause branch of `UpdateGame`. I am folding them into a protected `ReleasePointer` that clears `pointerDown`, `dragging` and `momentum`. The hooks stay virtual with the same signatures, so overrides still compile. Their shared comment now says that neither a hold, a drag nor a glide carries into another state. In the pause branch this means resuming does not start with a leftover spin. The doc comment there gains "and its glide", because the tower would otherwise keep coasting on momentum the next time `UpdateGame` runs.

`OnPointerUp` clears `pointerDown` and `dragging` but keeps `momentum`, since the glide after release is the point. `UpdateMenu` still calls `Turn`. Drags are refused outside the game and every state change zeroes `momentum`, so the menu turn stays at `speed`. A press during a glide does not stop it. Only a new drag replaces the rate. I prefer this because presses already mean something during play and should not silently change the tower's motion.

The class summary and the `speed` summary need updating. `speed` is now the rate the tower turns on its own rather than the only rate. The class now also says that dragging during a run steers the tower.

A test should pin down five cases. A drag in `GAME` rotates the tower by delta times sensitivity. A drag while paused, in the menu, or without `pointerDown` leaves it alone. `momentum` is clamped to `maxMomentum` for a fast flick. After release the extra rate reaches zero after `maxMomentum / momentumDamping` seconds at most. Finally, `OnGame`, `OnLose` or a paused `UpdateGame` leaves `pointerDown`, `dragging` and `momentum` all cleared, so the next `Turn` rotates by exactly `speed * Time.deltaTime`.

@@ -7,18 +7,38 @@
     /// <summary>
     /// The play area: holds whether the pointer is down and turns the tower while the ball plays.
     /// The first press on the main menu starts the run; presses are ignored while paused or in any
-    /// other state.
+    /// other state. During a run a horizontal drag steers the tower, and a flick lets it glide on
+    /// before it falls back to its own turn.
     /// </summary>
-    public class Control : Entity, IPointerDownHandler, IPointerUpHandler
+    public class Control : Entity, IPointerDownHandler, IPointerUpHandler, IDragHandler
     {
         /// <summary>
-        /// Degrees per second the tower turns about Y, so a different arch comes under the ball.
+        /// Degrees per second the tower turns about Y on its own, so a different arch comes under
+        /// the ball.
         /// </summary>
         [Header("Control settings")]
         public float speed;
 
+        /// <summary>
+        /// Degrees the tower turns per pixel of horizontal drag; negative flips the direction.
+        /// </summary>
+        public float dragSensitivity = 0.25f;
+
+        /// <summary>
+        /// The fastest glide, in degrees per second, a flick can leave the tower with.
+        /// </summary>
+        public float maxMomentum = 720f;
+
+        /// <summary>
+        /// Degrees per second the glide loses every second until only speed is left.
+        /// </summary>
+        public float momentumDamping = 360f;
+
         [HideInInspector]
         public bool pointerDown;
+
+        private bool dragging;
+        private float momentum;
 
         public void OnPointerDown(PointerEventData eventData)
         {
@@ -48,6 +68,29 @@
         public void OnPointerUp(PointerEventData eventData)
         {
             pointerDown = false;
+            dragging = false;
+        }
+
+        /// <summary>
+        /// Turns the tower with the horizontal drag while the ball plays and remembers how fast it
+        /// moved, so the tower glides on after the pointer lets go.
+        /// </summary>
+        public void OnDrag(PointerEventData eventData)
+        {
+            if (controller.IsPause() || controller.state != Controller.State.GAME || !pointerDown)
+            {
+                return;
+            }
+
+            dragging = true;
+
+            float angle = eventData.delta.x * dragSensitivity;
+            controller.environment.parent.transform.Rotate(0, angle, 0);
+
+            if (Time.deltaTime > 0f)
+            {
+                momentum = Mathf.Clamp(angle / Time.deltaTime, -maxMomentum, maxMomentum);
+            }
         }
 
         /// <summary>
@@ -58,17 +101,28 @@
             return controller.environment.GetColor();
         }
 
-        // Every state change lets the pointer go, so a hold never carries into another state.
-        public virtual void OnGame() { pointerDown = false; }
-        public virtual void OnFinish() { pointerDown = false; }
-        public virtual void OnRevive() { pointerDown = false; }
-        public virtual void OnStore() { pointerDown = false; }
-        public virtual void OnRent() { pointerDown = false; }
-        public virtual void OnMore() { pointerDown = false; }
-        public virtual void OnWheel() { pointerDown = false; }
-        public virtual void OnCapture() { pointerDown = false; }
-        public virtual void OnPromotion() { pointerDown = false; }
-        public virtual void OnLose() { pointerDown = false; }
+        // Every state change lets the pointer go, so a hold, a drag or a glide never carries into
+        // another state.
+        public virtual void OnGame() { ReleasePointer(); }
+        public virtual void OnFinish() { ReleasePointer(); }
+        public virtual void OnRevive() { ReleasePointer(); }
+        public virtual void OnStore() { ReleasePointer(); }
+        public virtual void OnRent() { ReleasePointer(); }
+        public virtual void OnMore() { ReleasePointer(); }
+        public virtual void OnWheel() { ReleasePointer(); }
+        public virtual void OnCapture() { ReleasePointer(); }
+        public virtual void OnPromotion() { ReleasePointer(); }
+        public virtual void OnLose() { ReleasePointer(); }
+
+        /// <summary>
+        /// Lets the pointer go and stops any drag or glide.
+        /// </summary>
+        protected void ReleasePointer()
+        {
+            pointerDown = false;
+            dragging = false;
+            momentum = 0f;
+        }
 
         public virtual void UpdateMenu()
         {
@@ -79,13 +133,13 @@
 
         /// <summary>
         /// Also run once by Environment.OnPause: a paused game lets the pointer go and stops the
-        /// tower.
+        /// tower and its glide.
         /// </summary>
         public virtual void UpdateGame()
         {
             if (controller.IsPause())
             {
-                pointerDown = false;
+                ReleasePointer();
                 return;
             }
 
@@ -101,9 +155,20 @@
         public virtual void UpdateCapture() { }
         public virtual void UpdatePromotion() { }
 
+        /// <summary>
+        /// Fades the glide and, unless a drag holds the tower, turns it by its own speed plus
+        /// whatever glide is left.
+        /// </summary>
         protected virtual void Turn()
         {
-            controller.environment.parent.transform.Rotate(0, speed * Time.deltaTime, 0);
+            momentum = Mathf.MoveTowards(momentum, 0f, momentumDamping * Time.deltaTime);
+
+            if (dragging)
+            {
+                return;
+            }
+
+            controller.environment.parent.transform.Rotate(0, (speed + momentum) * Time.deltaTime, 0);
         }
     }
 }
